The two document repository tests each spell out the same steps: saving a local document, marking it as uploaded, saving a server list, then reading the rows back by server id and checking them. The copies have drifted. One sets the sync date only after the first save, the other before it, and only one checks that the saved document received an id. In the first test, the result of the first server save is never examined before the second. Each step should be stated once and behave alike in both tests, with no existing check lost.

Both tests walk the same path. A local document goes in through SaveAsync, gets a SyncDate through UpdateAsync, a server list arrives through SaveAllAsync, and the rows are read back, ordered by ServerId and compared with the expected ids. Each test writes these steps out itself, so a reader has to compare near-identical lines to find out what actually differs between the two scenarios.

The copies also disagree in small ways that do not look deliberate. The first test saves the document, asserts that its Id is above zero, and only later sets SyncDate and updates. The second puts SyncDate in the initializer, then saves and updates straight away, and never looks at the Id. The scenario there is simply that another patient has uploaded a file of the same name, so it should reach that state by the same route as the first test.

There is a real gap in the first test too. It calls SaveAllAsync twice in a row and reads the rows only after the second call. Suppose the first save stored only the row for 40150 and the second added 40151. The present lines see 40150 and 40151 at the end and pass, although one sync was not enough. If the ids are compared after each save, the first comparison expects 40150 and 40151, finds only 40150, and fails where the fault lies.

So I want three small private helpers in the test class: one to save a local document, one to mark it uploaded, and one to merge a server list. The last asserts that SaveAllAsync returns true, reads the patient's rows ordered by ServerId, compares the ids and returns the rows. Keeping save and mark apart matters, because the first test checks GetAllNotUploadedAsync between them: one row before the SyncDate is stored, none after. A single helper for a finished upload would swallow that middle state.

The merge helper takes the expected server ids as arguments. Deriving them from the Id of each document in the list would be shorter, but SaveAllAsync might write to the objects it receives, and I would have to check that first. An expectation computed from objects the tested code has just handled is weaker than a literal anyway. Written out, 40150 and 40151 stay readable at the call, and a params long array matches the element type the present comparison already uses.

The sequence comparison keeps guarding against duplicates. If saving the same list again produced four rows, the ordered ids would be 40150, 40150, 40151, 40151, which differs from the two expected values both in the present lines and in the helper. The comment about two rows, not four, therefore still holds, and belongs directly above the second merge call, whose result becomes stored.

In the second test, patient 403's document loses SyncDate from its initializer and receives it in the marking helper after the save. Its final state should be the same, since UpdateAsync runs after the date is set in either case, and the first test already depends on that order working. Going through the shared save also gives it the Id check: a document left with Id 0 passes that point today and would fail there afterwards. Its Name, FileName and LastModified stay as they are, and I do not add the Medical flag that the first test sets, because that would alter the scenario.

One consequence is the order of assertions in the second test. The comparison of 40250 and 40251 for patient 402 moves up to the save itself, so it runs before the check that patient 403's row still has ServerId 0. Both are reads, so the order should not affect either result; only which failure shows first can differ. The check for the document without an IssuedDate still reads stored[1], which remains the row for 40251 because the helper returns rows in ServerId order.

The helpers are private and carry no Fact attribute, so xUnit does not run them as tests, and they assert internally so that no caller can forget to look at a returned false. The merge helper needs a named return type, and List of Document is probably right given how the rows are used; the compiler will settle that. No new import is needed, since lists, LINQ and tasks are already in use here. What the tests should pin down is unchanged, plus the two sharper points: the ids after the very first merge, and the Id on the other patient's document.

@@ -22,13 +22,11 @@
         {
             const int patientId = 401;
             var local = new Document { Name = "scan-401", FileName = "scan-401.pdf", LastModified = DateTime.Now, Medical = true };
-            Assert.True(await DocumentsRepository.SaveAsync(local, patientId));
-            Assert.True(local.Id > 0);
+            await SaveLocalAsync(local, patientId);
             // A saved local document without a SyncDate is the only one awaiting upload.
             Assert.Equal(local.Id, Assert.Single(await DocumentsRepository.GetAllNotUploadedAsync(patientId)).Id);
 
-            local.SyncDate = DateTime.Now;
-            Assert.True(await DocumentsRepository.UpdateAsync(local));
+            await MarkUploadedAsync(local);
             Assert.Empty(await DocumentsRepository.GetAllNotUploadedAsync(patientId));
 
             var issued = DateTime.Today.AddDays(-3);
@@ -37,12 +35,10 @@
                 new Document { Id = 40150, FileName = "scan-401.pdf", IssuedDate = issued },
                 new Document { Id = 40151, FileName = "result-401.pdf", IssuedDate = issued, Issuer = "Lab" }
             };
-            Assert.True(await DocumentsRepository.SaveAllAsync(server, patientId));
+            await MergeServerListAsync(server, patientId, 40150, 40151);
             // A second save of the same list must leave two rows, not four.
-            Assert.True(await DocumentsRepository.SaveAllAsync(server, patientId));
+            var stored = await MergeServerListAsync(server, patientId, 40150, 40151);
 
-            var stored = (await DocumentsRepository.GetAllAsync(patientId)).OrderBy(d => d.ServerId).ToList();
-            Assert.Equal(new long[] { 40150, 40151 }, stored.Select(d => d.ServerId));
             // 40150 matched the uploaded local document by its file name, so that row keeps its
             // local Id and gains the server id.
             Assert.Equal(local.Id, stored[0].Id);
@@ -59,9 +55,9 @@
         public async Task SyncMatchesOnlyThisPatientsUploadsAndStoresDocumentsWithoutAnIssuedDate()
         {
             // Another patient on this phone uploaded a file of the same name.
-            var other = new Document { Name = "scan", FileName = "scan-402.pdf", LastModified = DateTime.Now, SyncDate = DateTime.Now };
-            Assert.True(await DocumentsRepository.SaveAsync(other, 403));
-            Assert.True(await DocumentsRepository.UpdateAsync(other));
+            var other = new Document { Name = "scan", FileName = "scan-402.pdf", LastModified = DateTime.Now };
+            await SaveLocalAsync(other, 403);
+            await MarkUploadedAsync(other);
 
             var modified = DateTime.Today.AddDays(-1);
             var server = new List<Document>
@@ -69,14 +65,36 @@
                 new Document { Id = 40250, FileName = "scan-402.pdf", IssuedDate = DateTime.Today },
                 new Document { Id = 40251, FileName = "note-402.pdf", LastModified = modified }
             };
-            Assert.True(await DocumentsRepository.SaveAllAsync(server, 402));
+            var stored = await MergeServerListAsync(server, 402, 40250, 40251);
 
             // Patient 403's upload of the same file name stays unmatched, with ServerId 0.
             Assert.Equal(0, Assert.Single(await DocumentsRepository.GetAllAsync(403)).ServerId);
-            var stored = (await DocumentsRepository.GetAllAsync(402)).OrderBy(d => d.ServerId).ToList();
-            Assert.Equal(new long[] { 40250, 40251 }, stored.Select(d => d.ServerId));
             // With no IssuedDate, the server's LastModified is kept.
             Assert.Equal(modified, stored[1].LastModified);
         }
+
+        // Saves a document made on this phone and checks that it received a local Id.
+        private static async Task SaveLocalAsync(Document document, int patientId)
+        {
+            Assert.True(await DocumentsRepository.SaveAsync(document, patientId));
+            Assert.True(document.Id > 0);
+        }
+
+        // A document counts as uploaded once its SyncDate is stored.
+        private static async Task MarkUploadedAsync(Document document)
+        {
+            document.SyncDate = DateTime.Now;
+            Assert.True(await DocumentsRepository.UpdateAsync(document));
+        }
+
+        // Saves the server list, checks that the patient's rows then carry exactly these server
+        // ids, and returns the rows ordered by ServerId.
+        private static async Task<List<Document>> MergeServerListAsync(List<Document> server, int patientId, params long[] serverIds)
+        {
+            Assert.True(await DocumentsRepository.SaveAllAsync(server, patientId));
+            var stored = (await DocumentsRepository.GetAllAsync(patientId)).OrderBy(d => d.ServerId).ToList();
+            Assert.Equal(serverIds, stored.Select(d => d.ServerId));
+            return stored;
+        }
     }
 }
